SetParents repeats the same find, reparent and untag loop once per circle tag, differing only in the tag name. Anyone adding another tag to the previews must copy the block again and keep both copies in step, or that object type would stay at the scene root and leak into the next preview. Make the set of handled tags a single list, with identical behaviour and order.

Today SetParents has two nearly identical blocks. The first calls GameObject.FindGameObjectsWithTag with TagName.CircleSimple, moves each hit under parentG with worldPositionStays false, and sets its tag to TagName.Untagged. The second does the same for TagName.CircleDirection. Only the tag argument differs. The comment on the second loop's untag line is a verbatim copy, and the second loop has already lost the comment about worldPositionStays. The copies are drifting apart, and the real fact, which tags a preview's objects carry, is spread over two call sites instead of written down once.

I want one loop over a list of tags. I'll declare a static readonly string array next to the other fields, holding TagName.CircleSimple and TagName.CircleDirection in that order, with a comment saying what it is for. SetParents then iterates that array and runs the reparent and untag body for each tag. I considered a small helper method called twice with the tag as its argument. It still leaves the tag set implied by two call lines, though. The array puts the whole set in one line. TagName members are already passed as strings to FindGameObjectsWithTag and assigned to o.tag, so the array's element type is clear. I'll call the loop variable previewTag instead of tag, so it doesn't hide the Component.tag property inside a MonoBehaviour.

Order matters because GenerateCell's comment says SetParents must run right after each generation and gathers everything that still carries the circle tags. The present code handles all CircleSimple objects fully before searching for CircleDirection. The array keeps that order, and each tag's search still happens after the previous tag's objects were untagged. For example, a stage that creates two CircleSimple objects and three CircleDirection objects gets those five as children under parentG today, after the stage_and_circleG holder, simple ones first, all untagged. The new loop gives the same five children in the same order with the same tags cleared. For a stage with no CircleDirection objects, the second search returns an empty array in both versions and nothing more happens.

Nothing outside SetParents changes. Its signature and the call in GenerateCell stay as they are, and the scene-wide search comment at the top of the method remains true. I'll add a note there that tags are handled in array order. The worldPositionStays comment now applies to every tag rather than only the first. A later tag would need one more array entry instead of another copied block.

A test should generate two previews in sequence. It should check that each holder gets exactly the objects its own stage generator tagged, from both tags. It should also check that afterwards FindGameObjectsWithTag finds nothing for either tag, which pins the behaviour that isolates one preview from the next.

@@ -50,6 +50,12 @@
     /// preview is placed.
     /// </summary>
     int visibleSortingOrder = -1;
+
+    /// <summary>
+    /// Tags the stage and circle generators put on the objects they create. SetParents gathers
+    /// each of them, in this order, under the preview holder and then clears the tag.
+    /// </summary>
+    static readonly string[] PreviewTags = { TagName.CircleSimple, TagName.CircleDirection };
 
     // ★「未解放」を何個表示するか
     // （Waveの数が多いと、画面に入りきらないので）。
@@ -226,17 +232,14 @@
     void SetParents(GameObject parentG)
     {
         // Finds tagged objects across the whole scene, so this relies on earlier previews having
-        // already been untagged.
-        GameObject[] circleSimpleGos = GameObject.FindGameObjectsWithTag(TagName.CircleSimple);
-        foreach (GameObject o in circleSimpleGos) {
-            // worldPositionStays false keeps their local transform values under parentG.
-            o.transform.SetParent(parentG.transform, false);
-            o.tag = TagName.Untagged; // 親を変えたら、次回以降の他のベジエ紙やヒモが干渉しないようにタグを消す
-        }
-        GameObject[] circleDirectionGos = GameObject.FindGameObjectsWithTag(TagName.CircleDirection);
-        foreach (GameObject o in circleDirectionGos) {
-            o.transform.SetParent(parentG.transform, false);
-            o.tag = TagName.Untagged; // 親を変えたら、次回以降の他のベジエ紙やヒモが干渉しないようにタグを消す
+        // already been untagged. Tags are handled in PreviewTags order.
+        foreach (string previewTag in PreviewTags) {
+            GameObject[] taggedGos = GameObject.FindGameObjectsWithTag(previewTag);
+            foreach (GameObject o in taggedGos) {
+                // worldPositionStays false keeps their local transform values under parentG.
+                o.transform.SetParent(parentG.transform, false);
+                o.tag = TagName.Untagged; // 親を変えたら、次回以降の他のベジエ紙やヒモが干渉しないようにタグを消す
+            }
         }
     }
 
